When a supply check fails, SupplyResult gives little help in finding out why. IsOK is a single yes or no, and CurrentLow is the only cause it can name. A caller cannot ask whether the voltage is too low, the voltage is too high or the current is too high without repeating the limits itself. We want each of these answered separately, next to CurrentLow. A reading exactly on a limit already fails IsOK and must now count as a cause, for CurrentLow too. IsOK keeps its results, and an unknown commanded voltage still names no cause.

IsOK combines four comparisons into one boolean: measured voltage above a minimum and below a maximum, and current below MAX_CURRENT and above MIN_CURRENT. When it is false, the only follow-up question the class answers is CurrentLow. A board with a sagging rail and a board drawing too much current look the same: IsOK false, CurrentLow false. To separate them, a caller has to take SupplyVoltage and SupplyCurrent and redo the comparisons, including the rule for which voltage limits belong to which command.

That rule is the awkward part. The 5.0, 3.3 and 2.0 commands are checked against the VDD2V limits, and only 3.0 against the VDD3V limits. Nobody would guess that from the command value, so it should not be copied into callers. I also do not want to copy it within the class. The current switch in IsOK writes out the VDD2V window three times, and giving each new check its own switch would spread the mapping across more places that can drift apart.

So I put the mapping into one private method, SelectLimit, which takes the VDD2V value and the VDD3V value and returns the one that applies to the commanded voltage. For any other command it returns double.NaN. In C# every ordered comparison with NaN is false, so a check written as reading against selected limit is automatically false while the command is unknown. That is what both existing getters do through their default branch, and it means no check needs a separate guard. The current limits do not depend on the command, but CurrentLow and the new CurrentHigh still pass MIN_CURRENT or MAX_CURRENT for both arguments, because they need the same answer for an unknown command.

There is a small mismatch at the limits that matters once causes are reported. IsOK uses strict bounds, so a current of exactly MIN_CURRENT fails it. CurrentLow asks for strictly less than MIN_CURRENT, so it is false for the same reading. That leaves a failed result with no cause, which defeats the purpose. I make the cause checks inclusive: low means at or below the minimum, high means at or above the maximum. For CurrentLow this is a change a caller can notice, but only for a reading exactly on MIN_CURRENT, and there IsOK is already false.

Take a commanded 3.0 with SupplyVoltage equal to VDD3V_MIN_VOLTAGE and a current strictly between the two current limits. Today IsOK is false and CurrentLow is false, and nothing more can be learned. With the new lines IsOK is still false, VoltageLow is true, and the other three causes are false. Take a commanded 5.0 with a voltage inside the VDD2V window and a current of exactly MIN_CURRENT. Today IsOK and CurrentLow are both false; afterwards IsOK is still false and CurrentLow is true.

I considered defining IsOK as the absence of all four causes. That reads well but is wrong for an unknown command, where no cause is reported and the verdict must still be false. It would also turn a NaN reading into a pass, since no cause check fires on NaN. Keeping IsOK as positive, strict comparisons avoids both. With a NaN limit its voltage comparisons fail, and with a known command it compares against the same constants as before.

The match on the command stays exact. A commanded 3.2999 selects no limits today and will select none afterwards. HIDCommunication stores whatever vdd it is given, while InterfaceBoard sets plain 2 and 3, which match. Accepting values near a nominal voltage would alter the verdict itself, and that is a separate decision from explaining it, so I leave it alone and keep the remark about it in the comment beside the mapping.

Adding public members to this class also gives them to its subclasses, EncoderStatusResult and InitModeResult. It still has to be checked that neither already declares something called VoltageLow, VoltageHigh or CurrentHigh; a clash would probably only give a hiding warning, but it would confuse readers. The header comment also needs rewording, because it speaks of both checks and of matching no case, and neither description fits any longer.

Tests should pin every command, 5.0, 3.3, 3.0 and 2.0, with readings just inside, exactly on and just outside each limit, and confirm that any failed verdict with a known command and ordinary numeric readings names at least one cause. A voltage fault and a current fault together should both show up. NaN and 3.2999 as commands should give false for IsOK and for all four causes, whatever the readings are.

@@ -1,7 +1,8 @@
 /*
  * Reports the measured supply voltage and current together with the voltage that was commanded,
- * and checks them against limits from global definitions. The commanded value starts as NaN, which
- * matches no case, so both checks return false until it is set.
+ * and checks them against limits from global definitions. Besides the overall verdict it tells which
+ * limit is missed. The commanded value starts as NaN, which selects no limits, so every check
+ * returns false until it is set.
  */
 using Quanorix.API.Communication;
 using Quanorix.API.Definitions;
@@ -16,6 +17,22 @@
     /// Command supply voltage. NaN equals still unknown voltate.
     /// </summary>
     public double CommandedSupplyVoltage { get; set; } = double.NaN;
+    // Picks the limit that applies to the commanded voltage. The match is exact, so a commanded
+    // 3.2999 is unknown. Unknown gives NaN, and every check against a NaN limit is false.
+    private double SelectLimit(double vdd2VLimit, double vdd3VLimit)
+    {
+      switch (CommandedSupplyVoltage)
+      {
+        case 5.0:
+        case 3.3:
+        case 2.0:
+          return vdd2VLimit;
+        case 3.0:
+          return vdd3VLimit;
+        default:
+          return double.NaN;
+      }
+    }
     public SupplyResult() { }
     public SupplyResult(string message) : base(message) { }
     public SupplyResult(ErrorMessage errorMessage) : base(errorMessage) { }
@@ -23,59 +40,28 @@
     public double SupplyVoltage { get; set; }
     public double SupplyCurrent { get; set; }
     public BobEnum ConnectedBoB { get; set; }
+    // The low and high checks include the limit itself, because IsOK rejects a reading on a limit.
+    public bool VoltageLow => SupplyVoltage <= SelectLimit(GlobalDefinitions.VDD2V_MIN_VOLTAGE, GlobalDefinitions.VDD3V_MIN_VOLTAGE);
+    public bool VoltageHigh => SupplyVoltage >= SelectLimit(GlobalDefinitions.VDD2V_MAX_VOLTAGE, GlobalDefinitions.VDD3V_MAX_VOLTAGE);
     public bool IsOK
     {
       get
       {
-        // A switch on a double matches exact values only, so a commanded 3.2999 falls to default
-        // and reads as not OK. The 5.0, 3.3 and 2.0 cases use the VDD2V limits, and only 3.0 uses
-        // the VDD3V limits. All bounds are strict.
-        switch (CommandedSupplyVoltage)
-        {
-          case 5.0:
-            return SupplyVoltage > GlobalDefinitions.VDD2V_MIN_VOLTAGE
-              && SupplyVoltage < GlobalDefinitions.VDD2V_MAX_VOLTAGE
-              && SupplyCurrent < GlobalDefinitions.MAX_CURRENT
-              && SupplyCurrent > GlobalDefinitions.MIN_CURRENT;
-          case 3.3:
-            return SupplyVoltage > GlobalDefinitions.VDD2V_MIN_VOLTAGE
-              && SupplyVoltage < GlobalDefinitions.VDD2V_MAX_VOLTAGE
-              && SupplyCurrent < GlobalDefinitions.MAX_CURRENT
-              && SupplyCurrent > GlobalDefinitions.MIN_CURRENT;
-          case 3.0:
-            return SupplyVoltage > GlobalDefinitions.VDD3V_MIN_VOLTAGE
-              && SupplyVoltage < GlobalDefinitions.VDD3V_MAX_VOLTAGE
-              && SupplyCurrent < GlobalDefinitions.MAX_CURRENT
-              && SupplyCurrent > GlobalDefinitions.MIN_CURRENT;
-          case 2.0:
-            return SupplyVoltage > GlobalDefinitions.VDD2V_MIN_VOLTAGE
-              && SupplyVoltage < GlobalDefinitions.VDD2V_MAX_VOLTAGE
-              && SupplyCurrent < GlobalDefinitions.MAX_CURRENT
-              && SupplyCurrent > GlobalDefinitions.MIN_CURRENT;
-          default:
-            return false;
-        }
+        // All bounds are strict. An unknown commanded voltage fails the voltage comparisons.
+        return SupplyVoltage > SelectLimit(GlobalDefinitions.VDD2V_MIN_VOLTAGE, GlobalDefinitions.VDD3V_MIN_VOLTAGE)
+          && SupplyVoltage < SelectLimit(GlobalDefinitions.VDD2V_MAX_VOLTAGE, GlobalDefinitions.VDD3V_MAX_VOLTAGE)
+          && SupplyCurrent < GlobalDefinitions.MAX_CURRENT
+          && SupplyCurrent > GlobalDefinitions.MIN_CURRENT;
       }
     }
+    public bool CurrentHigh => SupplyCurrent >= SelectLimit(GlobalDefinitions.MAX_CURRENT, GlobalDefinitions.MAX_CURRENT);
     public bool CurrentLow
     {
       get
       {
         // Every known commanded voltage uses the same minimum-current test, while an unknown or
         // NaN commanded voltage reports false rather than low.
-        switch (CommandedSupplyVoltage)
-        {
-          case 5.0:
-            return SupplyCurrent < GlobalDefinitions.MIN_CURRENT;
-          case 3.3:
-            return SupplyCurrent < GlobalDefinitions.MIN_CURRENT;
-          case 3.0:
-            return SupplyCurrent < GlobalDefinitions.MIN_CURRENT;
-          case 2.0:
-            return SupplyCurrent < GlobalDefinitions.MIN_CURRENT;
-          default:
-            return false;
-        }
+        return SupplyCurrent <= SelectLimit(GlobalDefinitions.MIN_CURRENT, GlobalDefinitions.MIN_CURRENT);
       }
     }
   }
